A numeric variable's declared type is fixed once it is built. The only way to treat a continuous variable as integer, or an integer one as Boolean, is a conversion. A variable may carry only one conversion at a time, and clearing it always falls back to the type the variable was built with. Modelers who want to change the type itself must end the variable and build a new one, which loses its place in the model. Variables should accept a new declared type directly. The change should reach an extracted model, and it should keep working alongside an active conversion.

Today the type code lives in `_type` and is written only by the three constructors: the first two map a `NumVarType` through `GetTypeByte`, and the third stores a raw byte. Nothing else in the class assigns it. `GetVarType` reads it back, treating 'S' and 'C' as Float, 'N' and 'I' as Int, and everything else as Bool. The `Type` property only has a getter. So the declared type is frozen for the life of the object, while the bounds and the name can both be changed afterwards through `SetLB`, `SetUB`, `SetMin`, `SetMax` and `SetName`, each of which also pushes the new value to the solver when there is one.

The only existing mechanism that touches the type afterwards is the conversion path. `SetConversions` sets `_conv`, sends `GetTypeByte(type[i])` to the solver, and on clearing sets `_conv` back to null and sends `GetCpxType()`, which through `GetConvType` falls back to `this.GetTypeByte()`, that is, `_type`. It also refuses a second conversion on the same variable with `MultipleConversionException`. That is the gap: a conversion is a temporary overlay, not a way to change what the variable is, and the overlay always reverts to the constructor's type.

What I want is a public `SetVarType(NumVarType)` beside `GetVarType`, plus a setter on the `Type` property that calls it, matching how `LB`, `UB`, `Min` and `Max` already pair a getter and a setter with their `Get`/`Set` methods. Users call it by that name, so naming it in the task is fair. Adding a setter to a property whose interface may only require a getter still compiles in C#, and the getter keeps returning `GetVarType()`, so existing readers of `Type` see no difference.

I considered routing the feature through conversions, for example by letting a second conversion replace the first. That would change `SetConversions`' one-conversion rule and its exception, which other code depends on. It would also leave the type temporary and tied to a conversion object's lifetime. Writing `_type` directly is the honest model: the declared type changes, and conversions stay a layer on top of it.

The interplay with an active conversion needs care. If `_conv` is not null, the solver currently holds the converted type, and `GetCpxType()` would still return it. So while a conversion is active I only store the new `_type` and send nothing. When the conversion is later cleared, the null branch of `SetConversions` sends `GetCpxType()`, which by then is the new `_type`. The deferred type therefore reaches the solver with no change to `SetConversions`' logic. I only sharpen its comment and the one on `GetConvType`, because "restores each variable's own type" should now say the current declared type, possibly set during the conversion.

For an extracted variable without a conversion, the solver must learn the new code. The file already calls `GetSelvatoI().SetTypes(cpxInd, cpxType)` with parallel arrays, so I reuse it with one-element arrays holding `_varIndex` and `GetCpxType()`. I guard on both `GetSelvatoI() != null` and `_varIndex != null`, the same pair `End` checks before `DelColumn`, because an index is what the solver call needs. `SetLB` only checks `GetSelvatoI()`, but I prefer not to pass a null index into a batch call.

The bounds come right after. `SetConversions` sends types first and lower bounds second. That ordering is probably there because the solver may adjust bounds when a column's type changes, for instance when it becomes Boolean. I follow the same order and resend both stored bounds through `GetCpxLB()` and `GetCpxUB()`, so the column ends up with exactly the bounds the object reports. I send the upper bound as well because a type change away from Boolean could otherwise leave a solver-side bound the object never asked for. The single-index `SetLB(_varIndex, …)` and `SetUB(_varIndex, …)` calls are already used this way in the class. I put this in a small private helper placed next to `GetConvType`, since it is about what the solver sees.

Codes 'S' and 'N' are an edge case: `GetVarType` reads them as Float and Int, but `GetTypeByte` only produces 'C', 'I' and 'B'. If a caller asks for the type the variable already reports, rewriting 'S' to 'C' would silently change the code with no visible type change. So the method first compares `GetVarType().GetTypeValue()` with `type.GetTypeValue()` and returns at once when they match. That keeps such codes intact and also skips a pointless solver round trip. I compare type values rather than references because `GetTypeValue()` is what the class already uses to index `_TypeByte`. When the requested type differs, the code is replaced by the plain one from `_TypeByte`. That is the only representation the public type can describe.

A null argument would fail inside `GetVarType().GetTypeValue() == type.GetTypeValue()` with an unhelpful null reference, so I throw `ArgumentNullException` naming the parameter before doing anything. The variable is then left untouched.

Bounds are deliberately not altered on the object. A Float variable with bounds 0 and 2.5 that becomes Int still stores 2.5 as `_ub`, and `GetMax` already rounds it down to 2 for integer views. Clamping to [0, 1] for Bool would be a policy decision the class does not make anywhere else. `SetLB` and `SetUB` also store whatever they are given apart from the infinity cut-off.

Take an unnamed variable built as Float with bounds 0 and 2.5. Today `ToString` gives "[0..2.5]" because `_type` is 'C', and there is no way to make it integer except a conversion. After `SetVarType(NumVarType.Int)`, `_type` is 'I', `GetVarType` returns Int, and `ToString` takes the non-'C' branch and gives "[0..2]". If it is extracted with no conversion, the solver receives `SetTypes` with the single code 'I', then lower bound 0 and upper bound 2.5. If a conversion to Bool is active at that moment, the solver keeps 'B'. Clearing the conversion later sends 'I' rather than the original 'C'.

A variable whose code is 'N' and which is asked to become Int hits the early return. `_type` stays 'N' and no solver call is made. Asked to become Bool, it becomes 'B' and the solver is updated.

`MakeClone` builds the copy from `GetVarType()`, so a clone taken after a change gets the new type without further work. `End`, the index and marking methods, and the bound setters need no change. The `uses` callers read indexes, build arrays, set names, construct variables through the existing constructors, or subclass the class as `CpxSubVar` does, so they compile and behave as before.

A test should pin down several cases. Changing an unextracted variable updates `GetVarType`, `Type` and `ToString`. Setting the same type is a no-op that preserves 'S' or 'N'. For an extracted variable, the solver receives the type before the bounds. With an active conversion, the solver type is unchanged until `SetConversions(conv, vars, null)` runs, and then it reflects the new declared type. A null argument throws `ArgumentNullException` and leaves `_type` as it was.

@@ -15,6 +15,7 @@
 		internal double _ub;
 		/// <summary>
 		/// Type code taken from _TypeByte ('C', 'I', 'B'); GetVarType also accepts 'S' and 'N'.
+		/// Set by the constructors and replaced by SetVarType when the declared type changes.
 		/// </summary>
 		internal byte _type;
 		[NonSerialized()] internal SelvatoIndex _varIndex;
@@ -146,9 +147,35 @@
 		}
 
 
+		/// <summary>
+		/// Changes the declared type of this variable. The stored bounds are kept as they are.
+		/// If the variable is extracted and carries no conversion, the solver receives the new
+		/// type followed by the stored bounds. While a conversion is active the solver keeps the
+		/// converted type, and the new declared type reaches it when the conversion is cleared.
+		/// </summary>
+		/// <param name="type">The new declared type.</param>
+		public virtual void SetVarType(NumVarType type) {
+			if (type == null) {
+				throw new System.ArgumentNullException("type");
+			}
+			// A code that already reads as the requested type is kept unchanged, so 'S' and 'N'
+			// survive a request for the type GetVarType already reports for them.
+			if (GetVarType().GetTypeValue() == type.GetTypeValue()) {
+				return;
+			}
+			_type = GetTypeByte(type);
+			if (_conv == null) {
+				SendTypeToSolver();
+			}
+		}
+
+
 		public NumVarType Type {
 			get {
 				return GetVarType();
+			}
+			set {
+				SetVarType(value);
 			}
 		}
 
@@ -287,13 +314,31 @@
 		}
 
 		/// <summary>
-		/// An active conversion overrides the declared type for the solver.
+		/// An active conversion overrides the declared type for the solver. A declared type set
+		/// with SetVarType while a conversion is active is returned once the conversion is cleared.
 		/// </summary>
 		internal byte GetConvType() {
 			if (_conv != null) {
 				return GetTypeByte(_conv);
 			}
 			return this.GetTypeByte();
+		}
+
+		/// <summary>
+		/// Sends the current solver type of this variable, then its bounds, to the solver. Does
+		/// nothing unless the variable is extracted.
+		/// </summary>
+		private void SendTypeToSolver() {
+			if (GetSelvatoI() == null || _varIndex == null) {
+				return;
+			}
+			SelvatoIndex[] cpxInd = new SelvatoIndex[] { _varIndex };
+			byte[] cpxType = new byte[] { GetCpxType() };
+			// As in SetConversions, the type goes first and the bounds follow, so the column ends
+			// up with the stored bounds whatever the solver does to them on a type change.
+			GetSelvatoI().SetTypes(cpxInd, cpxType);
+			GetSelvatoI().SetLB(_varIndex, GetCpxLB());
+			GetSelvatoI().SetUB(_varIndex, GetCpxUB());
 		}
 
 		internal static void SetConversions(CpxConversion conv, CpxNumVar[] vars,
@@ -307,7 +352,8 @@
 			SelvatoIndex[] cpxInd = new SelvatoIndex[vars.Length];
 			for (int i = 0; i < vars.Length; i++) {
 				// A non-null type array applies one conversion per variable; a null array clears
-				// them and restores each variable's own type and bound.
+				// them and restores each variable's current declared type and bound, including a
+				// type set with SetVarType while the conversion was active.
 				if (type != null) {
 					if ((vars[i])._conv != null) {
 						// A variable may carry at most one conversion at a time.
